The RRSP window opens at one fixed size and cannot be resized. If the form inside it is larger than the space above the OK/Cancel bar, the rest runs under the bar or off the edge, and nothing lets the user reach it. Let users resize the window, and let the form scroll whenever it does not fit, with the bar always in view. Once a user has moved or sized the window, later openings in the same session should use that place and size, kept fully on screen. The very first opening keeps its present size.

The window is a FixedToolWindow with a client area of 666 by 448, so the user gets exactly that much room and no border to drag. The constructor creates the RRSPForm and adds it straight to the window's own Controls, with no size, docking or scrolling given to it there. Whatever size the control takes for itself is the size it keeps, and the window does nothing to adapt.

The order of adding makes this worse. The constructor comment says the form goes in after the OK/Cancel bar, and in Windows Forms a later entry in Controls sits behind an earlier one. So a form that reaches down as far as the bar is drawn underneath it. Suppose the hosted form is 666 wide and 620 high. Only 448 pixels of client area exist, so 172 rows fall below the window's edge, and the 46 rows at the foot that the bar needs are covered as well. That leaves 218 rows the user has no way to bring into view.

The first tempting remedy is to switch on AutoScroll for the window itself, which needs no new control. I reject it because scrolling the window moves everything in its display area, the bar included, so OK could slide out of sight just when the user wants it. A separate Panel that fills the space above the bar and scrolls on its own keeps the two apart. With the same 620-high form, a panel 402 high shows the first 402 rows and its vertical scroll bar reaches the remaining 218. The vertical bar takes some width, so a form exactly 666 wide also gets a horizontal scroll bar until the window is widened; I accept that, since widening is now possible.

Docking order needs care. Windows Forms lays out docked controls starting from the end of the Controls collection, so a filling control must come before the bar in that collection or it claims the bar's strip too. That is why the panel is added ahead of okCancel1 in InitializeComponent and not afterwards in the constructor. The RRSPForm then goes into the panel, and the existing sequence around it stays: SetExplicitCommit before it is added, Init after. The panel takes TabIndex 1, a place after the bar, which is where a form added last would probably have landed anyway.

For resizing, SizableToolWindow is the natural counterpart of the present border style: it keeps the small tool caption and adds a draggable frame. The ClientSize line stays as it is, so the first opening offers the same 666 by 448. I do limit how far the window can shrink. The buttons in the bar are probably positioned for the opening width, and I have no basis for assuming they move inward when it narrows, so the minimum width is whatever width the window opens with. Height can go down to 240, frame included, since the panel scrolls.

That minimum is set during Load and not among the designer settings, because by then any scaling for the font has been applied and this.Width is the real opening width. Setting it before the remembered bounds are applied matters as well: otherwise a window reopened at 900 wide would adopt 900 as its minimum and could never be narrowed again.

Remembering the place has to outlive the instance. Both places in the program that open this window construct a new RRSPInfo, so an instance field would be blank on every visit. A static rectangle is enough for the session, and I stop there: writing it to a settings file would bring in a stored format that nobody is asking for. Both ways of opening the window share the one value, which is what a user would expect of what looks like a single window.

The remaining question is when to record it. Doing so where the window hides itself would cover OK only, and would miss a dismissal through the caption or through Cancel. ResizeEnd is raised when the user finishes dragging either the window or its border, so the value is already right however the window is later dismissed. Assigning Bounds in code does not raise it, so restoring a position never overwrites what the user chose. I record only in the Normal window state, so a maximized window does not leave a screen-sized rectangle behind.

Restoring must allow for a changed display. Say the window was left at 1700, 300 with a size of 900 by 600 on a wide desktop, and the nearest working area is now 0, 0 with 1280 by 984. The width and height both fit, the left edge is pulled back to 380, and the top stays at 300. A window left at 100, 80 with a size of 700 by 900 returns exactly there. A consequence is that a window deliberately parked partly off screen comes back fully on it, which seems the safer choice.

The main thing still to be checked is RRSPForm itself. Its parent becomes the panel instead of the window, so if Init or its commit code casts Parent to a form, that has to go through FindForm. If the control docks itself to fill, it will stretch with the panel and not scroll. It is also worth confirming that neither caller sets a Location of its own before showing the window, since a remembered place now wins over it.

Tests should pin down that the first opening has a 666 by 448 client area at normal scaling, that an oversized form scrolls while the bar stays put, that a second instance opens where the first was left after a drag, and that a rectangle beyond the working area is brought back inside. One more case guards the ordering: reopening a widened window must still allow it to be narrowed to the original width. The French title is still chosen in the same Load handler, after the window has been placed.

@@ -17,6 +17,14 @@
 	{
 		private RRSPForm rrspFormCtrl;
 		private OkCancel okCancel1;
+		private System.Windows.Forms.Panel formPanel;
+
+		// Smallest height, frame included, that the window can be dragged to.
+		private const int MinimumWindowHeight = 240;
+
+		// Where the user last left an RRSP window, in screen coordinates. It is static because
+		// each visit creates a new window, and stays empty until one has been moved or sized.
+		private static System.Drawing.Rectangle lastBounds = System.Drawing.Rectangle.Empty;
 
 		/// <summary>
 		/// Required designer variable.
@@ -30,11 +38,12 @@
 			//
 			InitializeComponent();
 
-			// Created after InitializeComponent, so it is added to Controls after the OK/Cancel
-			// bar. SetExplicitCommit is called before it is added, and Init after.
+			// Hosted in formPanel, which InitializeComponent creates, so that a form larger than
+			// the panel scrolls there instead of running under the OK/Cancel bar.
+			// SetExplicitCommit is called before it is added, and Init after.
 			rrspFormCtrl = new RRSPForm();
 			rrspFormCtrl.SetExplicitCommit();
-			this.Controls.Add(rrspFormCtrl);
+			this.formPanel.Controls.Add(rrspFormCtrl);
 			rrspFormCtrl.Init();
 		}
 
@@ -59,7 +68,17 @@
 		private void InitializeComponent()
 		{
 			this.okCancel1 = new global::ZenleRex.OkCancel();
+			this.formPanel = new System.Windows.Forms.Panel();
 			this.SuspendLayout();
+			// 
+			// formPanel
+			// 
+			this.formPanel.AutoScroll = true;
+			this.formPanel.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.formPanel.Location = new System.Drawing.Point(0, 0);
+			this.formPanel.Name = "formPanel";
+			this.formPanel.Size = new System.Drawing.Size(666, 402);
+			this.formPanel.TabIndex = 1;
 			// 
 			// okCancel1
 			// 
@@ -76,13 +95,15 @@
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(666, 448);
+			this.Controls.Add(this.formPanel);
 			this.Controls.Add(this.okCancel1);
-			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
+			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.SizableToolWindow;
 			
 			this.Name = "RRSPInfo";
 			this.ShowInTaskbar = false;
 			this.Text = "RRSP contributions and HBP or LLP Activities";
 			this.Load += new System.EventHandler(this.RRSPInfo_Load);
+			this.ResizeEnd += new System.EventHandler(this.RRSPInfo_ResizeEnd);
 			this.ResumeLayout(false);
 
 		}
@@ -96,8 +117,40 @@
 				this.Hide();						
 		}
 
+		/// <summary>
+		/// Limits how small the window can be made and, once the user has moved or sized an RRSP
+		/// window in this session, opens this one at the same place and size.
+		/// </summary>
+		private void PlaceWindow()
+		{
+			// Never narrower than it first opens, so the OK/Cancel bar keeps the width it was
+			// laid out for. This has to be read before the remembered size is applied.
+			this.MinimumSize = new System.Drawing.Size(this.Width, MinimumWindowHeight);
+
+			if (lastBounds.IsEmpty)
+				return;
+
+			// The display may have changed since, so bring the window inside the working area.
+			System.Drawing.Rectangle area = System.Windows.Forms.Screen.GetWorkingArea(lastBounds);
+			int width = Math.Min(lastBounds.Width, area.Width);
+			int height = Math.Min(lastBounds.Height, area.Height);
+			int left = Math.Max(area.Left, Math.Min(lastBounds.Left, area.Right - width));
+			int top = Math.Max(area.Top, Math.Min(lastBounds.Top, area.Bottom - height));
+			this.Bounds = new System.Drawing.Rectangle(left, top, width, height);
+		}
+
+		private void RRSPInfo_ResizeEnd(object sender, System.EventArgs e)
+		{
+			// Raised after the user drags the window or its border, not when Bounds is set in
+			// code. A maximized window is not worth remembering.
+			if (this.WindowState == System.Windows.Forms.FormWindowState.Normal)
+				lastBounds = this.Bounds;
+		}
+
 		private void RRSPInfo_Load(object sender, System.EventArgs e)
 		{
+			PlaceWindow();
+
 			if (TaxApplication.taxFormLanguage == TaxFormLanguage.French)
 			{
 				this.Text= "Cotisations REER et opérations dans le cadre du RAP ou du REEP";
